In the room class, the rule for which edge a direction means is tangled up with working out where that edge lies. One four-way branch picks the prefab and spells out a position by hand in every arm. Half the room's size is written out again for each edge and once more for the room's world centre, so a change to the room layout has to be made correctly in several places. State the edge rule once and derive all positions from the same room geometry. Doors, blocks and room centres must land exactly where they do today.

The private method addEdge does two jobs in one branch. It takes a direction and four prefabs, and in each of its four arms it sets both the prefab and a hand-written local position. The two assignments sit side by side only because they depend on the same question, namely which edge the direction points at. That question is never answered on its own, so the answer exists only as the shape of the branch.

The positions are the weaker half. North is (roomSize.x / 2f, 0), south is (roomSize.x / 2f, -roomSize.y), east is (roomSize.x, -roomSize.y / 2f) and west is (0, -roomSize.y / 2f). These are four spellings of one fact: the middle of an edge is half a room away from the centre, towards that edge. A reader has to check each arm's signs and halves to see that, and a slip in one arm would misplace only that edge, which is easy to overlook.

MapCenterWorld carries the same fact a fifth time. Its single expression mixes the world position of the cell's corner with the step from corner to centre, adding roomSize.x / 2f and subtracting roomSize.y / 2f. The step is the same one the east and west arms use for y and the north and south arms use for x, since the map's origin is the room's top-left corner.

So I want two things stated once each: the step from the corner to the centre, and the mapping from a direction to an edge. The first fits a static field beside roomSize, which I call centerFromCorner. With roomSize at 19 by 18 it holds (9.5, -9, 0). It has to be declared after roomSize, because static field initializers run in textual order and it reads that field. Placed above, it would quietly come out as zero.

For the mapping I choose a small generic helper, pickForEdge, which takes the direction and one value per edge and returns the value that belongs to it. The door prefabs, the block prefabs and the outward unit vectors are all sets of four values keyed by edge, so one helper serves all three. AddDoor and AddDoorBlock each pick their own prefab, and addEdge then needs only a direction and a single prefab instead of a row of four same-typed arguments.

The obvious alternative is a private enum of edges with a switch wherever something depends on it. That names the edges nicely, but it needs one switch to choose a door, another to choose a block and a third for the position, on top of the conversion from a vector. It would replace one four-way branch with four. A dictionary of prefabs per edge is worse still, because the prefab fields are public and ProceduralManager assigns them one by one from the room set asset, so the dictionary would have to be kept in step with them.

Another tempting shortcut is to skip the mapping for positions and scale the direction itself by half the room's size. That is right only for unit vectors along an axis. A direction of (0, 2) would land half a room beyond the north edge, while the present branch looks only at signs and puts it on the edge. ProceduralManager probably passes unit steps only, but nothing in these methods enforces it, so I keep the sign test and scale a proper unit vector chosen by it.

The order of the tests matters for the same reason. Today y is examined before x, so a diagonal such as (1, 1) counts as north, and whatever has neither a nonzero y nor a positive x falls through to west, including (0, 0). That may be accidental, but this is a tidy-up and not the moment to reinterpret it. The helper tests in the same order with the same strict comparisons, and its comment spells out the two odd cases so that they no longer have to be deduced.

Take AddDoorBlock with (0, -1). At present the second arm picks SouthBlockPrefab and sets the position to (9.5, -18, 0). With the helper, the prefab is again SouthBlockPrefab, the outward vector is Vector3.down, its scaled form is (0, -9, 0), and adding centerFromCorner gives (9.5, -18, 0). For (-1, 0) the last arm gives WestBlockPrefab at (0, -9, 0). The derived form is (-9.5, 0, 0) plus (9.5, -9, 0), which is the same point.

For the world centre, take cell (2, 1). The present expression gives 2 * 19 + 9.5 for x and -18 - 9 for y, so (47.5, -27, 0). The new one first forms the corner at (38, -18, 0) and then adds centerFromCorner, reaching the same value. These halves and whole-number products are exactly representable as floats, so splitting the sum brings in no rounding difference for whole-numbered cells.

The guard stays where it is in addEdge: if the chosen prefab or the Map is null, nothing is instantiated. The prefab keeps its GameObject type through the generic helper, so the comparison with null in addEdge is still Unity's own, which also treats destroyed objects as null. I would not put that comparison inside the generic method, where it would no longer resolve to Unity's operator. In AddDoor the early return for BlockExteriorOnly still comes before anything is picked.

Nothing on the public side has to move. AddDoor and AddDoorBlock keep their signatures, so ProceduralManager can go on passing a direction with y already flipped. MapCenterWorld keeps its type and still reads MapCoordinate.Value first. SpawnManager creates a Room with only a Map set, and the extra static field asks nothing of such an instance. The comment on addEdge has to change, though, since it no longer chooses the prefab, and the remark about the map's origin belongs with the geometry.

A test should pin the four local positions for the four axis directions, along with which prefab is copied for doors and for blocks. It should also cover (1, 1) going north, (0, 0) going west and a longer vector such as (0, 2) still landing on the edge at (9.5, 0, 0), as these are the cases a later simplification would most easily break. A check of MapCenterWorld for cells (0, 0) and (2, 1) completes it, expecting (9.5, -9, 0) and (47.5, -27, 0).

@@ -27,6 +27,12 @@
     /// The room's size in world units (19 by 18, as ProceduralManager places rooms).
     /// </summary>
     private static readonly Vector2 roomSize = new Vector2(19, 18);
+
+    /// <summary>
+    /// The step from a room's top-left corner, which is the origin of its map, to its centre.
+    /// Declared after roomSize, which it is computed from.
+    /// </summary>
+    private static readonly Vector3 centerFromCorner = new Vector3(roomSize.x / 2f, -roomSize.y / 2f, 0);
 
     public RoomAsset Asset;
 
@@ -75,7 +81,8 @@
         get
         {
             Vector2 cell = MapCoordinate.Value;
-            return new Vector3(cell.x * roomSize.x + roomSize.x / 2f, -cell.y * roomSize.y - roomSize.y / 2f, 0);
+            Vector3 corner = new Vector3(cell.x * roomSize.x, -cell.y * roomSize.y, 0);
+            return corner + centerFromCorner;
         }
     }
 
@@ -89,7 +96,9 @@
         {
             return;
         }
-        addEdge(direction, NorthDoorPrefab, SouthDoorPrefab, EastDoorPrefab, WestDoorPrefab);
+        GameObject door = pickForEdge(
+            direction, NorthDoorPrefab, SouthDoorPrefab, EastDoorPrefab, WestDoorPrefab);
+        addEdge(direction, door);
     }
 
     /// <summary>
@@ -97,42 +106,52 @@
     /// </summary>
     public void AddDoorBlock(Vector2 direction)
     {
-        addEdge(direction, NorthBlockPrefab, SouthBlockPrefab, EastBlockPrefab, WestBlockPrefab);
+        GameObject block = pickForEdge(
+            direction, NorthBlockPrefab, SouthBlockPrefab, EastBlockPrefab, WestBlockPrefab);
+        addEdge(direction, block);
     }
 
     /// <summary>
-    /// A copy of the edge's prefab under the room's map, at the middle of that edge (the map's
-    /// origin is the room's top-left corner).
+    /// A copy of the prefab under the room's map, at the middle of the edge in the direction.
     /// </summary>
-    private void addEdge(Vector2 direction, GameObject north, GameObject south, GameObject east, GameObject west)
+    private void addEdge(Vector2 direction, GameObject prefab)
     {
-        GameObject prefab;
-        Vector3 local;
-        if (direction.y > 0)
-        {
-            prefab = north;
-            local = new Vector3(roomSize.x / 2f, 0, 0);
-        }
-        else if (direction.y < 0)
-        {
-            prefab = south;
-            local = new Vector3(roomSize.x / 2f, -roomSize.y, 0);
-        }
-        else if (direction.x > 0)
-        {
-            prefab = east;
-            local = new Vector3(roomSize.x, -roomSize.y / 2f, 0);
-        }
-        else
-        {
-            prefab = west;
-            local = new Vector3(0, -roomSize.y / 2f, 0);
-        }
         if (prefab == null || Map == null)
         {
             return;
         }
         GameObject edge = Object.Instantiate(prefab, Map.transform);
-        edge.transform.localPosition = local;
+        edge.transform.localPosition = edgeMiddle(direction);
+    }
+
+    /// <summary>
+    /// The middle of the edge in the direction, relative to the room's top-left corner: half a
+    /// room from the centre towards that edge.
+    /// </summary>
+    private static Vector3 edgeMiddle(Vector2 direction)
+    {
+        Vector3 outward = pickForEdge(direction, Vector3.up, Vector3.down, Vector3.right, Vector3.left);
+        return centerFromCorner + Vector3.Scale(outward, roomSize / 2f);
+    }
+
+    /// <summary>
+    /// The one of the four values that belongs to the edge in the direction. Only signs count and
+    /// y goes before x, so a diagonal picks north or south; a zero direction picks west.
+    /// </summary>
+    private static T pickForEdge<T>(Vector2 direction, T north, T south, T east, T west)
+    {
+        if (direction.y > 0)
+        {
+            return north;
+        }
+        if (direction.y < 0)
+        {
+            return south;
+        }
+        if (direction.x > 0)
+        {
+            return east;
+        }
+        return west;
     }
 }
